Moisture diffusivity values are bare numbers in the units of whichever database holds them, yet nothing here helps when units differ. A data sheet figure in mm3/h has to be converted by hand before it is stored, and copying an entity from a metre database into a millimetre one carries the number over unchanged, which makes the quantity wrong by a factor of a billion. Please support storing, reading, copying and comparing these values across different length and time units, with nonsensical unit sizes refused. Existing calls must keep their present results.

The entity carries one double, and nothing about it says which units that double is in. GetData hands out Value as it stands, Spawn hashes and stores whatever number it receives, and AddCopyTo passes Value straight to the constructor for the other database. That is sound as long as every party agrees on units. Once two databases differ, or a figure comes from a source with its own units, the number survives and the quantity does not.

Moisture diffusivity is a volume per time, m3/s in SI units. That makes the manual conversion easy to get wrong, because the length unit enters with its third power and the time unit enters inversely. Someone who scales by 1000 instead of 1000 cubed still gets a plausible small number, and nothing complains. The rule belongs to this measure and to no other with a different dimension, so this class is the right place to keep it.

Take a sheet that gives 7.2 mm3/h for a database in metres and seconds. Today Spawn with 7.2 stores 7.2, which reads as 7.2 m3/s, unless the caller does the arithmetic first. With the new entry point SpawnFromUnits, the caller passes 7.2 with a length factor of 0.001 and a time factor of 3600. The value becomes 7.2 times 1E-9 divided by 3600, about 2E-12, and only then goes to Spawn.

The copy case is the same problem in the other direction. An entity with Value 2E-9 in a metre database arrives in a millimetre database as 2E-9 through AddCopyTo. AddConvertedCopyTo with a length factor of 1000 and a time factor of 1 writes about 2 instead, which is the same physical quantity. I leave AddCopyTo alone and state in its comment that it suits databases with equal units, because callers that copy between such databases rely on the exact number.

I define a factor as the size of one source unit expressed in the target unit, so millimetres to metres is 0.001 and hours to seconds is 3600. All the conversions go through one private Rescale, so the exponents stand in a single expression. Asking for ratios rather than absolute unit sizes means the class needs no opinion on which units a database uses. I could try to read the units from the database itself, but that depends on how units are modelled elsewhere, which still has to be checked, and a data sheet has no database to ask anyway.

I choose separate names rather than more overloads of Spawn and AddCopyTo. The existing reader parses a double and calls Spawn with the database and that result, taking the id from what it returns. That call keeps its signature and its meaning: a number in a file is already in that file's units and must not be scaled. A distinct name also makes it plain at the call site that a conversion takes place, where a row of bare doubles would not.

Bad factors need a firm answer. A zero time factor would turn a positive value into infinity, a negative factor would flip the sign, and NaN would spoil the result silently. CheckFactor therefore accepts only positive finite factors and throws ArgumentOutOfRangeException with the parameter name otherwise. The test is written as a negated greater-than so that NaN falls into the rejected branch. This applies to factors only; the value itself stays as free as before, and an infinite or NaN value passes through as such.

In the converted copy I compute the new value before asking for the mapped id. IfcIdCopy takes the map and probably records the new id in it, so a rejected factor should be noticed first. Otherwise a failed call could leave the map pointing at an entity that never gets registered. After that the copy uses the same registering constructor as AddCopyTo, which is why the comment on that constructor has to name both methods.

Comparison needs its own treatment. SameContent compares with ==, as its comment says, and a value that has been multiplied and divided can land a last digit away from a number written directly in the target units. SameQuantity rescales this entity's Value and accepts a relative difference of up to 1E-12. That is far above the rounding error of these few operations and far below any difference that matters in a material property. I do not loosen SameContent itself, because a tolerant comparison is not transitive and would sit badly beside the content hash that Spawn uses for its lookup.

A few corners of SameQuantity deserve care. Exact equality is tried first, so two zeros or two equal infinities match. If either side is infinite and they are not equal, the relative test would compare infinity with infinity and wrongly say yes, so that case is excluded explicitly. NaN fails every comparison and so never matches, in line with SameContent. A null item or another entity type gives false, although the factors are still checked first because the rescaling happens before the type test.

One limit remains and I accept it. Spawn reuses an entity only on the exact value, so a converted figure that differs in its last bit from a stored one gets an entity of its own. Rounding converted values to force a match would change data the caller supplied, and picking a number of digits is not a decision for this class. Extremely large or small factors can also overflow or underflow once cubed, but no real length unit comes near that range.

Tests should pin the direction of both factors: 7.2 with 0.001 and 3600 gives about 2E-12, and reading it back through ValueInUnits with 1000 and 1.0 / 3600 gives about 7.2. Factors of 1 and 1 must return the value exactly. A copy of 2E-9 with 1000 and 1 should satisfy SameQuantity under those same factors and fail it under 1 and 1. Zero, negative, NaN and infinite factors should each throw for either parameter. Finally, a plain Spawn and a plain AddCopyTo should still store the number they were given.

@@ -2,9 +2,11 @@
  * Holds one double as an inline value entity of an IfcDatabase and keeps such entities unique by
  * content. Spawn looks for an existing entity with the same hash and value before registering a
  * new one, and the equality and hash overrides compare Value alone because the entity references
- * no other ids.
+ * no other ids. Value is a bare number in the units of its own database; the members that take
+ * unit factors rescale it as a volume per time, m3/s in SI units.
  */
 using Obtevia.MicroIfc;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +24,32 @@
         public double GetData => Value;
 
         /// <summary>
+        /// Value in other units. A factor is the size of one source unit in the target unit: from
+        /// metres and seconds to millimetres and hours the factors are 1000 and 1.0 / 3600.
+        /// </summary>
+        public double ValueInUnits(double lengthFactor, double timeFactor)
+        {
+            return Rescale(Value, lengthFactor, timeFactor);
+        }
+
+        static double Rescale(double value, double lengthFactor, double timeFactor)
+        {
+            CheckFactor(lengthFactor, nameof(lengthFactor));
+            CheckFactor(timeFactor, nameof(timeFactor));
+            // Volume per time: the length factor enters cubed, the time factor divides.
+            return value * (lengthFactor * lengthFactor * lengthFactor / timeFactor);
+        }
+
+        static void CheckFactor(double factor, string name)
+        {
+            // The negated comparison rejects NaN as well.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException(name, factor, "A unit factor must be positive and finite.");
+            }
+        }
+
+        /// <summary>
         /// Accepts every double, NaN and infinities included; Spawn and the constructors do not
         /// call it.
         /// </summary>
@@ -32,7 +60,7 @@
         }
         /// <summary>
         /// Computes the hash from value and registers the new instance with db at once; AddCopyTo
-        /// relies on this.
+        /// and AddConvertedCopyTo rely on this.
         /// </summary>
         IfcMoistureDiffusivityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
         {
@@ -48,6 +76,9 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Takes value in the units of db and stores it unchanged.
+        /// </summary>
         public static IfcMoistureDiffusivityMeasure Spawn(IfcDatabase db, double value)
         {
             uint h = ImportIO.ContentHash(value);
@@ -65,12 +96,34 @@
             return newIfcMoistureDiffusivityMeasure;
         }
 
+        /// <summary>
+        /// Spawns a value given in other units than those of db; from mm3/h to m3/s the factors are
+        /// 0.001 and 3600.
+        /// </summary>
+        public static IfcMoistureDiffusivityMeasure SpawnFromUnits(IfcDatabase db, double value, double lengthFactor, double timeFactor)
+        {
+            return Spawn(db, Rescale(value, lengthFactor, timeFactor));
+        }
+
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
             return Enumerable.Empty<IfcId>();
         }
 
 
+        /// <summary>
+        /// Copies the entity into a database with other units, rescaling Value to them.
+        /// </summary>
+        public void AddConvertedCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, double lengthFactor, double timeFactor)
+        {
+            // Rescaled first, so that a bad factor throws before the map is used.
+            double converted = Rescale(Value, lengthFactor, timeFactor);
+            new IfcMoistureDiffusivityMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), converted);
+        }
+
+        /// <summary>
+        /// Copies Value unchanged, which is right only if both databases use the same units.
+        /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             new IfcMoistureDiffusivityMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
@@ -84,6 +137,26 @@
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
+        }
+
+        /// <summary>
+        /// Compares with an item held in other units, allowing for the rounding of the conversion.
+        /// </summary>
+        public bool SameQuantity(IIfcBase item, double lengthFactor, double timeFactor)
+        {
+            const double relativeTolerance = 1e-12;
+            double converted = Rescale(Value, lengthFactor, timeFactor);
+            if (item is IfcMoistureDiffusivityMeasure casted)
+            {
+                if (converted == casted.Value)
+                {
+                    return true;
+                }
+                // Unequal values with an infinity among them would pass the relative test.
+                double largest = Math.Max(Math.Abs(converted), Math.Abs(casted.Value));
+                return !double.IsInfinity(largest) && Math.Abs(converted - casted.Value) <= relativeTolerance * largest;
+            }
+            return false;
         }
 
         public override bool SameContent(IIfcBase item)
